Insert and Update in GroupSettingRepository can hand back a row they did not write. Updating an old key that is not in the group still returns whatever setting already has the new key, so a failed update looks successful. Inserting or renaming onto a key the group already uses is sent to the table unchecked, and the read-back may then return either row. A key and group should name one setting. Update should return null when the old key is absent, and taking a key already in use should fail with a database error, leaving the stored rows untouched. Editing a setting without renaming it must keep working.

Both write methods end their batch with a Select on Key and Group, and both treat whatever that Select finds as the row just written. That holds only if the write happened and if the pair names a single row. Nothing in either statement establishes those two things, so the returned object can describe a setting the call never touched.

Update shows it most plainly. The UPDATE looks for the row by OldKey, while the Select that follows looks by the new Key. If the UPDATE matches nothing, the Select still runs and does not know that. Take a group "g" holding only the row (b, g) with value "1", and a call with oldKey "a" and a setting with Key "b" and Value "2". The present batch changes zero rows and then returns (b, g) with value "1". The caller gets a non-null object and has every reason to believe the update went through.

The second problem is the taken name. Suppose the group holds (a, g) with "1" and (b, g) with "2", and Update is asked to rename "a" to "b". The present statement has no condition on the new key. Either the table has a unique constraint and refuses, or there are now two rows for (b, g), and the Select has no ordering that says which one comes first. I cannot tell from the queries which of the two applies, and code in this class should not depend on the answer.

Insert has the same weakness in a simpler form. It sends its values without looking at the pair, and the Select then matches every row with that Key and Group. With (a, g) already stored as "1", inserting (a, g) with "2" and no constraint leaves two rows, and the returned object may hold "1". The controller does call Get on the new pair before it writes, which probably covers the ordinary case, but that look and the write are separate trips to the database, so two requests close together can both find the name free.

What I want is for each write to settle the question itself, inside its own statement. For Insert that means replacing the Values list with a Select of the same four parameters, guarded by Not Exists on the pair. If the guard stops it, @@ROWCOUNT is 0 and the batch raises an error and returns before the read-back. If it passes, the pair was free when the row went in, and the read-back matches the new row.

I considered simply calling Get at the start of Insert and Update and throwing from C#. It is shorter, but it repeats the pattern the controller already has, with the same gap between the look and the write. Putting the test in the writing statement closes that gap, provided the test holds its locks. That is the reason for the UpdLock and HoldLock hints: a plain read under the default isolation level could let two inserts both see an empty range. The price is somewhat wider locking during a write, which should be acceptable for a settings table that is probably small and seldom written.

I also considered an Output clause returning the inserted columns, which would hand back the written row directly. It solves the returned-object half and does nothing about duplicates, and SQL Server rejects a bare Output clause on a table with enabled triggers. I do not know whether this table has any, so I prefer to keep the second Select and make its assumption true.

For Update the guard has to allow the most common call of all, where the key does not change. A test that only asks whether the new pair exists would find the row being edited and refuse it. So the Not Exists also requires [Key] <> @OldKey, meaning some other row than the one being edited. With OldKey "a" and Key "a", no row can satisfy both [Key] = @Key and [Key] <> @OldKey, and the value change goes through as it does today.

Writing that comparison against the column rather than as @Key <> @OldKey matters for a rename that changes only letter case. The column comparison uses the column's own collation, the same one the outer Where uses to find the row. Under a case-insensitive collation, "abc" to "ABC" therefore sees its own row as the old one and proceeds; under a case-sensitive one the two are different keys and the guard treats them so.

A count of zero from the UPDATE now has two possible meanings, and they deserve different answers. If the old row is still there, the guard stopped the rename, and that is an error. If the old row is absent, there was nothing to update, and null is the natural answer, since an empty result already means not found here. So the batch saves @@ROWCOUNT into @Updated at once, before another statement can overwrite it, raises only when @Updated is 0 and the OldKey row exists, and adds @Updated > 0 to the final Select.

Running the earlier inputs through the new lines: with only (b, g) stored, oldKey "a" and Key "b" give @Updated 0, no row for "a", and a final Select that returns no rows, so the result is null and (b, g) keeps "1". With both (a, g) and (b, g) stored, the same call gives @Updated 0, finds "a" present, raises the error, and both rows keep their values. With only (a, g) stored, @Updated is 1 and the caller receives (b, g) with the new value.

I raise the error with RaisError at severity 16 rather than returning null for a taken name. The controller calls Update without using its result, so a null there would be a silent loss of the user's change. A raised error should reach the caller the way a constraint violation would, as a SqlException, though with a different number; anything that inspects the number of a constraint error would need checking. The Return after it keeps the batch from going on to a read-back. Keeping the final Select unconditional as a statement, with the count in its Where, also means the not-found case still yields a result set with columns and no rows, so GetTable needs no new behaviour.

Two limits stay. Rows that already share a pair are not repaired; a value edit on such a pair still updates all of them, because the guard ignores rows with the old key. And a null Key or Group never equals anything in SQL, so such an insert passes the guard and reads back nothing, which is what the present Select does too. The comments on both methods should state the outcomes, and a short summary on the class is the right home for the rule itself and the caveat about older duplicates.

Tests need a real SQL Server table, preferably without a unique constraint so the guards are what is measured. They should pin an insert of a fresh pair returning the stored row, an insert of a taken pair failing with the first value intact, a plain value edit, a rename to a free key, a rename to a taken key failing with both rows unchanged, and a missing old key returning null while the new key exists. One more with the same key in two different groups should show that a name taken in one group does not block the other.

@@ -3,9 +3,10 @@
  * together with its Group, and turns query results into model objects. Each repository method
  * builds a parameterized query on the Database object and runs it with GetTable or Execute. It
  * then hands the resulting DataTable to the extension methods below, which map rows column by
- * column. Insert and Update send a second Select in the same batch, so the caller receives the row
- * as stored, including server-set dates. The same extension class also maps CompassMenuItem rows
- * in the same way.
+ * column. Insert and Update refuse to take a Key that another row of the Group already has. They
+ * send a second Select in the same batch, so the caller receives the row that was written, as
+ * stored, including server-set dates. The same extension class also maps CompassMenuItem rows in
+ * the same way.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,11 @@
 
 namespace Elsavel
 {
+    /// <summary>
+    /// A Key and Group together name one setting. Insert and Update check this inside the writing
+    /// statement itself, so the rule does not depend on callers looking first or on a constraint
+    /// in the table. Rows that already share a Key and Group are left as they are.
+    /// </summary>
     public class GroupSettingRepository
     {
         /// <summary>
@@ -60,6 +66,9 @@
         }
 
         /// <summary>
+        /// Adds the row only if no row has the same Key and Group; otherwise the batch raises a
+        /// database error and the stored row keeps its values. The check holds its locks until the
+        /// Insert is done, so two simultaneous calls cannot both find the pair free.
         /// Insert and Select run as one batch, so the returned object holds what the table stored,
         /// including DateCreated and DateModified, which the Insert does not supply; null comes
         /// back only if the Select finds nothing.
@@ -67,9 +76,19 @@
         public GroupSetting Insert(GroupSetting setting)
         {
             return this.db.Query(
-                @"Insert Into GroupSettings ([Key], [Value], [Description], [Group]) Values (
-                @Key, @Value, @Description, @Group 
-            ) Select * From GroupSettings Where [Key] = @Key And [Group] = @Group"
+                @"Insert Into GroupSettings ([Key], [Value], [Description], [Group])
+            Select @Key, @Value, @Description, @Group
+            Where Not Exists (
+                Select 1 From GroupSettings With (UpdLock, HoldLock)
+                Where [Key] = @Key And [Group] = @Group
+            );
+            If @@ROWCOUNT = 0
+            Begin
+                RaisError('A setting with this key already exists in the group.', 16, 1);
+                Return;
+            End
+            Select * From GroupSettings
+            Where [Key] = @Key And [Group] = @Group"
             )
                 .Parameter("@Key", setting.Key)
                 .Parameter("@Value", setting.Value)
@@ -83,17 +102,37 @@
         /// renamed setting is returned under its new name; Group is only matched, never changed,
         /// and DateModified is stamped by the server. Example: oldKey "a", setting.Key "b", Group
         /// "g" updates row (a,g) and returns row (b,g).
+        /// If there is no row (a,g), nothing is written and null comes back, even when a row (b,g)
+        /// exists. If both rows exist, the rename would give two settings the same name, so the
+        /// batch raises a database error and leaves both as they were.
+        /// The check skips rows that have OldKey, so saving a setting under its present key is
+        /// never refused.
         /// </summary>
         public GroupSetting Update(string oldKey, GroupSetting setting)
         {
             setting = this.db.Query(
-            @"UPDATE GroupSettings Set 
+            @"Declare @Updated int;
+            UPDATE GroupSettings Set 
                 [Key] = @Key, 
                 [Value] = @Value, 
                 [Description] = @Description,
                 [DateModified] = GetDate()
-            Where [Key] = @OldKey And [Group] = @Group;
-            Select * From GroupSettings Where [Key] = @Key And [Group] = @Group"
+            Where [Key] = @OldKey And [Group] = @Group
+                And Not Exists (
+                    Select 1 From GroupSettings With (UpdLock, HoldLock)
+                    Where [Key] = @Key And [Group] = @Group And [Key] <> @OldKey
+                );
+            Set @Updated = @@ROWCOUNT;
+            If @Updated = 0 And Exists (
+                Select 1 From GroupSettings
+                Where [Key] = @OldKey And [Group] = @Group
+            )
+            Begin
+                RaisError('A setting with this key already exists in the group.', 16, 1);
+                Return;
+            End
+            Select * From GroupSettings
+            Where [Key] = @Key And [Group] = @Group And @Updated > 0"
             )
                 .Parameter("@Key", setting.Key)
                 .Parameter("@Value", setting.Value)
